When a rampage streak runs out, the counter and bonuses silently drop to zero, so nobody in chat learns how far the streak got. Every tier is announced, but the end is not. Add a chat broadcast for a streak's end with its final kill count and tier. Streaks that never reached the first tier should still end quietly.

UpdateTimer clears the streak when the timer steps from positive to zero. The `oldRtimer > 0f` check makes sure this happens only on that one tick. The clearing sets `rampageCounter`, `oldTier`, `incDamage` and `incMoveSpeed` back to zero and recalculates the camera body's stats. Nothing is said in chat. CheckThreshold already broadcasts each tier as it is reached, so the end is the only moment of a streak with no message. By the time anyone looks, the count is already gone.

I will add a small private method that broadcasts the end. It is called at the top of the reset block, before the counter and `oldTier` are zeroed, so it still reads the final values. I gate it on `oldTier`, not `currentTier`. `currentTier` survives a reset, so it could still report an old tier for a new streak that never crossed 15. `oldTier` is the last tier announced in the current streak and is 0 otherwise. I considered reusing the `messages` array, but those five lines are all celebratory and are chosen at random for tier announcements. A single fixed closing line is clearer, and it leaves the tier messages as they are. The method builds the name the same way UpdateMsg does, from `Rampage.currBody.GetUserName()`. It skips when `currBody` is null, which matches UpdateMsg's own check.

Examples:
- Counter 47: CheckThreshold set `oldTier` to 3, since 47 lies in [45,70). When the timer runs out, today the counter just becomes 0. With the change, chat also shows that the player's rampage ended at 47 kills (tier 3), and then the reset proceeds unchanged.
- Counter 10: no tier was ever reached, so `oldTier` is 0 and the reset stays silent, exactly as now.
- Later ticks at zero: they still do nothing, because the call sits inside the `oldRtimer > 0f` branch, so there is no repeated broadcast.

A test should pin the pairing: with `oldTier` above 0 the expiry broadcasts once, and with `oldTier` at 0 it does not. A test that sets the counter to 5 and lets the timer expire keeps its current outcome, since no tier is recorded. The comment describing the reset block needs to mention the announcement.

@@ -104,10 +104,12 @@
                 {
                     rampageTimer = 0f;
                     // Only the step from positive to zero resets the streak, and later ticks at
-                    // zero do nothing. currentTier is kept, but setting oldTier to 0 lets the
+                    // zero do nothing. The end is announced first, while the final count and tier
+                    // are still set. currentTier is kept, but setting oldTier to 0 lets the
                     // first tier be announced again.
                     if (oldRtimer > 0f)
                     {
+                        AnnounceStreakEnd();
                         rampageCounter = 0;
                         oldTier = 0;
                         incDamage = 0f;
@@ -134,6 +136,23 @@
                 messages[3] = $"<style=cDeath>BOOOOM !</style> {rampageCounter} kills for <style=cDeath>{text}</style>";
                 messages[4] = $"<style=cDeath>HAHAHAHAHA !</style> {rampageCounter} kills for <style=cDeath>{text}</style> and counting !";
             }
+        }
+
+        /// <summary>
+        /// Broadcasts the final count and tier of an expiring streak. Streaks that never reached
+        /// the first tier (oldTier still 0) end silently.
+        /// </summary>
+        private void AnnounceStreakEnd()
+        {
+            if (oldTier <= 0 || Rampage.currBody == null)
+            {
+                return;
+            }
+            string text = Rampage.currBody.GetUserName();
+            RoR2.Chat.SendBroadcastChat(new RoR2.Chat.SimpleChatMessage
+            {
+                baseToken = $"<style=cDeath>{text}</style>'s rampage ended at {rampageCounter} <style=cDeath>kills</style> (tier {oldTier})"
+            });
         }
 
         /// <summary>
